The only check that the mod leaves other scenes alone looks at renderers that exist before the mod starts. Nothing covers display parts the game adds later while a non-Park scene is loaded. If the late handling for those parts ran regardless of scene, no test would notice. I want a case showing that late parts outside Park keep their own materials.

The suite has two sides. `LateDisplayPartsBecomeWoodOnceTheGameAddsThem` proves that parts added under the Parkboard display after start turn wood in Park. `OtherScenesKeepEveryMaterial` starts the mod with "Gym" and compares every renderer's material array before and after one `MelonCoroutines.FixedUpdate`. But it takes its snapshot from `GameObject.sceneRootObjects` before `StartMod`, and `ParkMap.AddLateDisplayParts` is never called. So the renderers under `DisplayPath/Row0` and `Row2` never exist during that test.

That leaves a gap. Whatever makes late parts turn wood in Park is probably a coroutine or a per-tick check, because the Park test needs a `FixedUpdate` after adding the parts. If that handling were wired up before the scene name is checked, Gym would paint late parts wood. The current Gym test would still pass, because it only compares objects that were there at the start.

I'll add one new `[Fact]` that mirrors the Park late-parts test but starts with "Gym". It ticks once so any coroutine the mod started has begun, then adds the late parts. It snapshots their material arrays right after they appear, before any further tick, so the snapshot holds exactly what the game gave them. Then it ticks three times, matching the Park test's count, and compares. I compare against each part's own original arrays rather than asserting `NotSame(wood, ...)`. I don't know what material `ParkMap` gives the late parts, and a snapshot also catches swaps to metal or a resized slot list. Like `OtherScenesKeepEveryMaterial`, it relies on `Assert.Equal` comparing the lists of cloned arrays element by element, by the Material objects they hold.

For example, take Gym today. `OtherScenesKeepEveryMaterial` sees the Slide with four slots before and after and passes whether or not late handling exists. With the new case, the four Row0 parts and the one Row2 part are created after start. Their single slots are captured at once and must still be those same objects after three ticks. If the mod painted them, a slot would now be the wood material and the list comparison would fail.

I also assert that five parts are found, the same count the Park test pins. Otherwise a broken `AddLateDisplayParts` or a wrong path would make the comparison pass on two empty lists. The constructor already resets `Calls.onMapInitialized`, coroutines and the scene, so the new case needs no extra setup. The header comment says "The last checks that a scene other than Park keeps every slot". That stops being true once a new test follows, so I reword that sentence to describe both non-Park cases.

@@ -4,7 +4,8 @@
  * carries over between tests. Each test then starts the mod through StartMod, which follows the
  * host's order: create, late init, scene load, then map ready. One test checks named slots against
  * metal, wood or untouched materials. Another adds display parts after start and checks that they
- * turn wood. The last checks that a scene other than Park keeps every slot.
+ * turn wood. Another checks that a scene other than Park keeps every slot, and the last that
+ * display parts the game adds after start in such a scene keep their own materials too.
  */
 using System;
 using System.Collections.Generic;
@@ -143,5 +144,26 @@
 
             Assert.Equal(before, AllRenderers(roots).Select(renderer => renderer.materials).ToList());
         }
+
+        [Fact]
+        public void LateDisplayPartsKeepTheirMaterialsOutsidePark()
+        {
+            StartMod("Gym");
+            // One tick lets any coroutine the mod started begin before the parts appear.
+            MelonCoroutines.FixedUpdate();
+
+            ParkMap.AddLateDisplayParts();
+            MeshRenderer[] parts = AllRenderers(new[] { GameObject.Find(DisplayPath).transform }).ToArray();
+            // The same five parts as in the Park case, so an empty match cannot pass by accident.
+            Assert.Equal(5, parts.Length);
+            // Taken before any further tick, so these are the materials the game gave the parts.
+            List<Material[]> before = parts.Select(part => part.materials).ToList();
+
+            for (int i = 0; i < 3; i++) {
+                MelonCoroutines.FixedUpdate();
+            }
+
+            Assert.Equal(before, parts.Select(part => part.materials).ToList());
+        }
     }
 }
